When a reported DTC cannot be resolved, GetInfoFromLorbefenDB drops it without trace. This happens when the code has no row in the DTC table, or when its rows belong only to other ECUs. An ECU whose codes were all unknown then shows the same single "No DTC" placeholder as an ECU that reported nothing. Callers cannot tell "no faults" apart from "faults the database does not know".

The helper should also report, per ECU, which reported codes could not be resolved. The existing results in ValuesMap, including the placeholder, must stay exactly as they are.

GetInfoFromLorbefenDB walks each ECU in the input and each DTC number under it. It formats the code as at least four uppercase hex digits and searches the cached DTC table's code column. It keeps only the hits whose ECU column equals the ECU ID formatted as unpadded uppercase hex. A code can fail in three ways. The search can return null. It can return an empty set of row indexes. Or it can return rows whose ECU column never matches this ECU. The first two cases end in a bare `continue`. The third simply falls out of the inner `foreach` over `_dtcIndexs` having stored nothing. None of them leaves a mark anywhere.

After the lookup loop, every ECU whose dictionary is still empty gets one placeholder under key 0, with the display text "No DTC" and the name "No Trouble Code.". The empty dictionary can come from an empty DTC list or from a list of codes that all failed. The placeholder is therefore ambiguous. The unpacker returns `ValuesMap` to its callers, so whatever sits above it sees a clean ECU in both situations. It has no way to flag that the vehicle reported something the database could not name.

Here is a concrete case. The input maps ECU 2016 (0x7E0) to the codes 307 and 1056. There is a row for "0133" under ECU "7E0", and no row at all for "0420". Today `ValuesMap[2016]` holds only key 307, and 1056 vanishes. Now take ECU 2024 (0x7E8) reporting 307, where "0133" exists only under "7E0". Today it ends up with `{0: No DTC}`, exactly what it would get with an empty list.

I do not want to change what goes into `ValuesMap`. The unpacker passes that map on unchanged, and its consumers probably key off the placeholder and the DtcData fields. Putting synthetic "unknown" DtcData entries into it would mean inventing a name, a display text and an image for rows that do not exist. It would also change what existing callers receive. Instead I keep a second, parallel record of unresolved codes, keyed by ECU ID like `mEcuDtcDatasMapping`. Each entry is a `List<int>` of the raw DTC numbers. The raw numbers are the only facts we actually have about those codes.

The record is a protected field, `mEcuUnresolvedDtcsMapping`, a `Dictionary<uint, List<int>>`. It sits next to `mEcuDtcDatasMapping` so subclasses can reach it the same way. It is exposed in two ways. The property `UnresolvedDtcsMap` returns the stored map itself, mirroring `ValuesMap` and its documented lifetime. The method `GetUnresolvedDtcs(uint ecuId)` returns a copy of one ECU's list, or an empty list. Callers that only want to ask about one ECU can use it without handling missing keys or holding on to storage that the next call replaces. Only ECUs with at least one unresolved code get a key in the map. That keeps "nothing missing" as an absent key, which `GetUnresolvedDtcs` turns into an empty list.

Recording goes through a small private `AddUnresolvedDtc(uint, int)`, because there are three call sites in the loop. It creates the list on first use and skips a code already present for that ECU. The input is a plain `List<int>`, so the same code can appear twice, and reporting it twice as unresolved would be noise. The lists keep the input order of first appearance. That order is easy to state and easy to test.

In the loop, the null case and the empty-index case now record the code before continuing. I turn both one-line `continue` statements into small blocks. The third case needs to know whether any hit matched the ECU. A `bool _resolved` is declared per DTC after the empty check. It is set to true where the matching branch starts filling the scratch `_dtcData`. It is tested right after the inner `foreach` closes. If it is still false, the rows for that code all belonged to other ECUs, and the code is recorded. I rewrite the comment above the empty check, because it now says such DTCs add nothing to ValuesMap but are recorded as unresolved.

Clearing has to follow the existing pattern. `ClearMappingData` empties each inner dictionary before dropping the map, so that anything a caller took through `ValuesMap` empties too. I add the same treatment for the unresolved lists after the existing block. This keeps the two maps in step: `Clear()` and the start of every successful `GetInfoFromLorbefenDB` wipe both. The early return when the DTC table cannot be loaded happens before `ClearMappingData`, so the previous unresolved record stays, exactly as the previous `ValuesMap` contents do. That seems right, because the two describe the same earlier run.

With the new lines, the first example gives `ValuesMap[2016]` still holding only 307, and `UnresolvedDtcsMap[2016]` is `[1056]`. In the second example `ValuesMap[2024]` is still `{0: No DTC}`, and `GetUnresolvedDtcs(2024)` returns `[307]`. A caller can now tell that placeholder apart from the one an ECU with an empty list gets. That ECU still has its placeholder, and `GetUnresolvedDtcs` returns an empty list for it.

An ECU can have both resolved and unresolved codes. It gets entries in both maps and, as today, no placeholder, because its dictionary is not empty. A code that matches several rows for its own ECU counts as resolved once any of them matches, and the last-row-wins behaviour in `_dict` is untouched. An ECU key that is in the input but has no codes produces nothing in the unresolved map. Nothing in the decoder side, `GetDecoders`, or the remembered `EcuID` is touched.

I considered reusing the placeholder itself, for example giving it different text when codes went missing. That would change strings callers may already compare against, and it would still not say which codes were missing. A separate map answers the actual question without disturbing any current output.

The new members are additive. The unpacker's construction, `GetDecoders`, `GetInfoFromLorbefenDB(ref dtcs)`, `ValuesMap` and `Clear()` compile and behave as before. The added per-code cost is a flag, plus, for each unresolved code, a dictionary lookup and a `List.Contains` over one ECU's unresolved codes, which are few.

A test should build a small DTC table with a code under one ECU only, and query it with three inputs. The first is that ECU with a known and an unknown code. The second is another ECU reporting the known code. The third is an ECU with an empty list. It should assert that `ValuesMap` is unchanged from today's results for all three. It should check that `GetUnresolvedDtcs` returns `[unknown]`, `[known]` and an empty list respectively. It should check that a repeated unknown code appears once. Finally, after `Clear()`, both `UnresolvedDtcsMap` and a list taken from it before clearing should be empty.

@@ -29,6 +29,13 @@
 		/// </summary>
 		protected Dictionary<uint, ConcurrentDictionary<int, DtcData>> mEcuDtcDatasMapping = new Dictionary<uint, ConcurrentDictionary<int, DtcData>>();
 
+		/// <summary>
+		/// Outer keys are the ECU IDs given to GetInfoFromLorbefenDB; each list holds, in input order
+		/// and without repeats, the DTC numbers of that ECU that matched no table row for that ECU.
+		/// ECUs whose DTCs all resolved have no key.
+		/// </summary>
+		protected Dictionary<uint, List<int>> mEcuUnresolvedDtcsMapping = new Dictionary<uint, List<int>>();
+
 		public MotorDtcLorbefenDBHelper(Stream stream, string fileName, string iso3CountryCodeStr = null, Encoding encoding = null)
 			: base(stream, fileName, iso3CountryCodeStr, encoding)
 		{
@@ -63,6 +70,16 @@
 	        	
 	        	mEcuDtcDatasMapping.Clear();
 	       	}
+
+			if (mEcuUnresolvedDtcsMapping.Count > 0)
+	        {
+	        	foreach (var unresolvedList in mEcuUnresolvedDtcsMapping.Values.ToList())
+	        	{
+	        		unresolvedList.Clear();
+				}
+
+	        	mEcuUnresolvedDtcsMapping.Clear();
+	       	}
 	    }
 
 		// query DTC data from DB and parse it to EcuDtcDatas...
@@ -102,13 +119,24 @@
 					var indexsEnumerable = dtcTable.SearchField(dtcHexStr, _eIdx, LorbefenDB.SearchMode.Match, TextEncoding);
 					
 					// maybe no need to test .
-					if (indexsEnumerable == null) continue;
+					if (indexsEnumerable == null)
+					{
+						AddUnresolvedDtc(ecudtckey, dtcValue);
+						continue;
+					}
 					
 					_dtcIndexs = indexsEnumerable.ToArray();
 					
-					// DTCs with no row in the table add nothing here; such an ECU may still get
-					// the placeholder later.
-					if (_dtcIndexs == null || _dtcIndexs.Length == 0) continue;
+					// DTCs with no row in the table add nothing to ValuesMap; they are recorded as
+					// unresolved instead, and such an ECU may still get the placeholder later.
+					if (_dtcIndexs == null || _dtcIndexs.Length == 0)
+					{
+						AddUnresolvedDtc(ecudtckey, dtcValue);
+						continue;
+					}
+
+					// Set once a row for this code also matches this ECU.
+					bool _resolved = false;
 
 					// isEcuId!
 					foreach (var _findIndex in _dtcIndexs.ToList())
@@ -121,6 +149,7 @@
 						{
 						    // One scratch object is filled for each hit and cloned on insert, so
 						    // stored entries do not share state.
+						    _resolved = true;
 						    _dtcData.DtcHexNumber = dtcValue;
 						    
                             _eIdx = dtcTable.GetFeildIndexByName(dtcNameFieldStr);
@@ -150,6 +179,12 @@
 						        _dict[dtcValue] = _dtcData.Clone() as DtcData;
 						    }
 						}
+					}
+
+					// Rows exist for this code, but none of them belongs to this ECU.
+					if (!_resolved)
+					{
+						AddUnresolvedDtc(ecudtckey, dtcValue);
 					}
 				}
 			}
@@ -195,6 +230,48 @@
 		public Dictionary<uint, ConcurrentDictionary<int, DtcData>> ValuesMap 
 		{
 		    get { return mEcuDtcDatasMapping; }
+		}
+
+		/// <summary>
+		/// Returns the stored map of DTC numbers that GetInfoFromLorbefenDB could not resolve for
+		/// their ECU. Like ValuesMap, its contents are replaced on the next GetInfoFromLorbefenDB
+		/// or Clear.
+		/// </summary>
+		public Dictionary<uint, List<int>> UnresolvedDtcsMap
+		{
+		    get { return mEcuUnresolvedDtcsMapping; }
+		}
+
+		/// <summary>
+		/// Returns a copy of the DTC numbers of this ECU that were reported but not found in the DTC
+		/// table for it, in input order; the list is empty when there are none.
+		/// </summary>
+		public List<int> GetUnresolvedDtcs(uint ecuId)
+		{
+		    List<int> unresolved;
+		    if (mEcuUnresolvedDtcsMapping.TryGetValue(ecuId, out unresolved))
+		    {
+		        return new List<int>(unresolved);
+		    }
+
+		    return new List<int>();
+		}
+
+		/// <summary>
+		/// Records one DTC of an ECU as unresolved, once per ECU even when it is reported twice.
+		/// </summary>
+		private void AddUnresolvedDtc(uint ecuId, int dtcValue)
+		{
+		    if (!mEcuUnresolvedDtcsMapping.ContainsKey(ecuId))
+		    {
+		        mEcuUnresolvedDtcsMapping.Add(ecuId, new List<int>());
+		    }
+
+		    var _list = mEcuUnresolvedDtcsMapping[ecuId];
+		    if (!_list.Contains(dtcValue))
+		    {
+		        _list.Add(dtcValue);
+		    }
 		}
 
 	    /// <summary>
